The pinned-state bookkeeping for input parameter editors treats every param with a matching id as belonging to the control being edited. When two parameter controls share an id, for example several freshly added controls that all start with an empty id, renaming one renames all of their entries and removing one deletes all of them. The other controls lose their entries, and a later rename finds nothing to change. A rename also does nothing when a matching pinned state has no entry for the old id. Each control should own exactly one entry per matching pinned state.

The three reference helpers share one shape. Each takes the widget ids of the parent SSO and ParentStateId, then runs an XPath over the whole document. UpdateParameterIdReferences selects every `params/param[@id=old]/@id` under the matching pinned_state elements and overwrites all of them with the new id. RemoveParameterIdReferences selects every `param[@id=id]` under the same pinned states and removes all of them. AddParameterIdReferences runs when a new control loads and appends one param per matching pinned state. It does not check for an existing param, so the number of entries for an id already equals the number of controls that added it.

Add and rename/remove therefore count differently. Add works per control, but rename and remove act on every entry that matches the id. The empty id shows the problem most clearly. A new control's default XML carries `id=""`, so LoadFormEditor calls AddParameterIdReferences with an empty string. Two new controls in the same SSO state leave two `param id=""` entries in each matching pinned state. The user then enters the first control's id box and types "p1". The leave handler sees Modified set and the text differing from m_sId, and renames every `id=''` param to "p1", so both entries become "p1". Renaming the second control from "" to "p2" then finds nothing, and its entry is lost.

Removal has the same fault. If two controls hold the same id and one is removed, RemovingSelfImpl deletes every entry with that id, and the surviving control is left with none.

The fix is to make rename and remove act on one entry per pinned state, matching what add already does. I also want a rename that finds no entry for the old id in a pinned state to create one with the new id. That can happen after a shared-id rename like the one above. It can probably also happen when a pinned state was created after the control was seeded. Without this, the pinned state never gains an entry for the control, although the control clearly exists and now has an id. With it, the user can recover a lost entry just by editing the id.

To do this, the rename loop has to iterate pinned states instead of param id attributes. For each pinned_state matching the widget and state, I select the single first `params/param[@id=old]/@id`. If it exists I overwrite it, otherwise I append a new param with the new id. Removal moves to the same per-pinned-state loop and calls SelectSingleNode on `params/param[@id=id]`, deleting only that node. The params element stays even when it becomes empty, as it does today.

Appending a param now happens in two places, the add path and the rename fallback. So I move the body of the add loop into a private helper that takes the pinned state and the id. It ensures the params element through DataUtils.CheckAndAppendElement, builds the param from ParamFrom's DefaultXml in a document fragment and sets the `@id` value on the node AppendChild returns. That is the existing code moved unchanged, including its reliance on the default XML carrying an id attribute, so the add path behaves exactly as before. I considered instead making AddParameterIdReferences skip pinned states that already hold the id. That would break per-control ownership: two new controls with empty ids would share one entry, and the second rename would again find nothing.

The quoting stays as it is. Ids still go into the XPath between single quotes, and the queries use the same paths, so the stored format of pinned_state/params/param is unchanged. Only the number of nodes touched differs. SelectSingleNode returns the first match in document order, so when duplicates exist the earliest one is renamed or removed. Entries with the same id are interchangeable, so which one goes does not matter.

Some cases need thought. A rename where no pinned state matches the widget and state does nothing, as before. A rename with m_xnSelectedTreeNodeData null still returns early. When the old id is absent everywhere, the new code appends in every matching pinned state, where the old code did nothing. This is the one behaviour a user notices beyond the duplicate fix, and the doc comment has to say so. Removal of an id with no entry is still a no-op. The summaries of UpdateParameterIdReferences and RemoveParameterIdReferences currently say "overwrites them" and "deletes every param". Those statements would become false, so both need rewriting.

A test should cover a pinned state with two `param id=""` entries. Renaming "" to "p1" must leave one "p1" and one "". A second rename of "" to "p2" must then leave "p1" and "p2". Removing "p1" from a state holding two "p1" entries must leave one. A rename from "p1" to "p2" in a pinned state with no params element must create params containing a single param with id "p2".

Take the example of a pinned state for widget w1 in state s1 holding `<params><param id="a"/><param id="a"/></params>`. Under the present lines, renaming "a" to "b" gives two "b" params, and removing "a" instead would leave the params element empty. Under the new lines, the rename gives one "b" followed by one "a", and the removal leaves a single "a".

@@ -258,10 +258,11 @@
 		}
 
         /// <summary>
-        /// For each widget id in the parent SSO, selects the id attributes of params equal to the
-        /// old id inside pinned_state elements matching that widget and ParentStateId, and
-        /// overwrites them with the new id. Ids are placed into the XPath between single quotes.
-        /// With no selected node nothing changes.
+        /// For each widget id in the parent SSO, visits the pinned_state elements matching that
+        /// widget and ParentStateId. In each, only the first param whose id equals the old id gets
+        /// the new id, so other controls sharing the old id keep their entry. When a pinned state
+        /// has no param with the old id, a param with the new id is appended instead. Ids are
+        /// placed into the XPath between single quotes. With no selected node nothing changes.
         /// </summary>
         private void UpdateParameterIdReferences(string sPrevParamId, string sNewParamId)
         {
@@ -277,17 +278,23 @@
             if (xnlWidgetIds != null)
             {
                 string widgetId = "";
-                XmlNodeList pinnedStateParamIdNodes=null;
+                XmlNodeList pinnedStateNodes=null;
 
                 foreach (XmlNode xnWidgetId in xnlWidgetIds)
                 {
                     widgetId = xnWidgetId.Value;
-                    pinnedStateParamIdNodes = m_xnSelectedTreeNodeData.OwnerDocument.SelectNodes("all_data/sso_site/descendant::states/state/pinned_states/pinned_state[@widget_id='" + widgetId + "' and @state_id='" + sParentStateId + "']/params/param[@id='" + sPrevParamId + "']/@id");
-                    if (pinnedStateParamIdNodes != null)
+                    pinnedStateNodes = m_xnSelectedTreeNodeData.OwnerDocument.SelectNodes("all_data/sso_site/descendant::states/state/pinned_states/pinned_state[@widget_id='" + widgetId + "' and @state_id='" + sParentStateId + "']");
+                    foreach (XmlNode xnPinnedState in pinnedStateNodes)
                     {
-                        foreach (XmlNode xnPinnedStateParamIdNode in pinnedStateParamIdNodes)
+                        // one entry per control: rename only the first match.
+                        XmlNode xnPrevParamId = xnPinnedState.SelectSingleNode("params/param[@id='" + sPrevParamId + "']/@id");
+                        if (xnPrevParamId != null)
                         {
-                            xnPinnedStateParamIdNode.Value = sNewParamId;
+                            xnPrevParamId.Value = sNewParamId;
+                        }
+                        else
+                        {
+                            AppendParameter(xnPinnedState, sNewParamId);
                         }
                     }
                 }
@@ -320,24 +327,33 @@
                     pinnedStateNodes = m_xnSelectedTreeNodeData.OwnerDocument.SelectNodes("all_data/sso_site/descendant::states/state/pinned_states/pinned_state[@widget_id='" + widgetId + "' and @state_id='" + sParentStateId + "']");
                     foreach (XmlNode xnPinnedState in pinnedStateNodes)
                     {
-                        XmlNode xnParams=null;
-                        DataUtils.CheckAndAppendElement(xnPinnedState, "params", out xnParams);
-
-                        // default structure from ParamFrom().DefaultXml will be placed here.
-                        XmlDocumentFragment xdfChildItem = xnParams.OwnerDocument.CreateDocumentFragment();
-                        xdfChildItem.InnerXml = (string)(new ParamFrom()).DefaultXml;
-                        XmlNode xnNewParam = xnParams.AppendChild(xdfChildItem);
-                        // Relies on the appended default XML carrying an id attribute on the
-                        // returned node.
-                        xnNewParam.SelectSingleNode("@id").Value = sParamId;
+                        AppendParameter(xnPinnedState, sParamId);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Deletes every param with this id from matching pinned states; the params element stays
-        /// even when it becomes empty.
+        /// Ensures a params element under the pinned state, appends a param built from ParamFrom's
+        /// default XML and sets its id attribute.
+        /// </summary>
+        private void AppendParameter(XmlNode xnPinnedState, string sParamId)
+        {
+            XmlNode xnParams=null;
+            DataUtils.CheckAndAppendElement(xnPinnedState, "params", out xnParams);
+
+            // default structure from ParamFrom().DefaultXml will be placed here.
+            XmlDocumentFragment xdfChildItem = xnParams.OwnerDocument.CreateDocumentFragment();
+            xdfChildItem.InnerXml = (string)(new ParamFrom()).DefaultXml;
+            XmlNode xnNewParam = xnParams.AppendChild(xdfChildItem);
+            // Relies on the appended default XML carrying an id attribute on the
+            // returned node.
+            xnNewParam.SelectSingleNode("@id").Value = sParamId;
+        }
+
+        /// <summary>
+        /// Deletes the first param with this id from each matching pinned state, so other controls
+        /// sharing the id keep their entry; the params element stays even when it becomes empty.
         /// </summary>
         private void RemoveParameterIdReferences(string sParamId)
         {
@@ -353,17 +369,19 @@
             if (xnlWidgetIds != null)
             {
                 string widgetId = "";
-                XmlNodeList pinnedStateParamIdNodes=null;
+                XmlNodeList pinnedStateNodes=null;
 
                 foreach (XmlNode xnWidgetId in xnlWidgetIds)
                 {
                     widgetId = xnWidgetId.Value;
-                    pinnedStateParamIdNodes = m_xnSelectedTreeNodeData.OwnerDocument.SelectNodes("all_data/sso_site/descendant::states/state/pinned_states/pinned_state[@widget_id='" + widgetId + "' and @state_id='" + sParentStateId + "']/params/param[@id='" + sParamId + "']");
-                    if (pinnedStateParamIdNodes != null)
+                    pinnedStateNodes = m_xnSelectedTreeNodeData.OwnerDocument.SelectNodes("all_data/sso_site/descendant::states/state/pinned_states/pinned_state[@widget_id='" + widgetId + "' and @state_id='" + sParentStateId + "']");
+                    foreach (XmlNode xnPinnedState in pinnedStateNodes)
                     {
-                        foreach (XmlNode xnPinnedStateParamIdNode  in pinnedStateParamIdNodes)
+                        // one entry per control: remove only the first match.
+                        XmlNode xnParam = xnPinnedState.SelectSingleNode("params/param[@id='" + sParamId + "']");
+                        if (xnParam != null)
                         {
-                            xnPinnedStateParamIdNode.ParentNode.RemoveChild(xnPinnedStateParamIdNode);
+                            xnParam.ParentNode.RemoveChild(xnParam);
                         }
                     }
                 }
